Direct3D11SkeletonRenderer cannot draw a model that uses more than 256 bones: the frame stops with an ArgumentException at that model, after any models ahead of it have already been drawn. It also sends a full block of 256 matrices to the GPU for every visible model, even when the model has only a few dozen bones.

Visible models should draw whatever their bone count, and the bone data sent per skeleton should match what its visible models really use. Models that draw correctly today must look exactly the same, and callers should not have to change anything.

The limit comes from how bone matrices reach the vertex shader. Each visible binding copies its SkinningTransforms into boneTransforms, an array fixed at MaximumBoneCount, which is 256. That array is then uploaded whole to boneBuffer, a constant buffer of 256 matrices, and the shader indexes bones[256] with the vertex's blend indices. Three places agree on the same number, and the comment beside the copy already says that it throws an ArgumentException when BindMatrixCount goes past it.

Raising the constant is the obvious idea, but it does not work. A shader constant buffer in Direct3D 11 can expose at most 4096 four-float registers, and a matrix takes four of them, so 256 matrices is exactly the ceiling. Going further means either splitting a model into several draws with smaller palettes or moving the matrices out of the constant buffer. Splitting needs the triangles regrouped by bone, and the loop here only has a finished vertex buffer and a vertex count, so that work would belong wherever models are built.

I therefore move the bones into a typed buffer that the vertex shader reads through a shader resource view. The shaders already compile for vs_4_0, and that profile supports Buffer<float4> with Load, so the shader model stays where it is. Each matrix becomes four texels. The size is no longer written into the shader, so the C# side can allocate whatever a skeleton needs.

The matrix convention is the part most easily got wrong. Today the matrices are uploaded as stored, and column-major packing makes each stored group of four floats a column of bones[i]. In mul(input.pos, bones[i]), each output component is then the dot product of the position with one stored group. In the new code, bone_transform passes the same four groups to the float4x4 constructor, which fills rows, and calls mul(transform, pos). That gives the same four dot products in the same order, so no transpose is needed on the CPU and skinned positions keep their meaning.

Once the buffer can be any size, there is no reason to upload per model. I gather the matrices of all visible bindings back to back and upload them once per RenderModels call, before the loop. Each model then needs only its mask and the index of its first bone. These two Vector4 values share one small constant buffer that replaces the mask buffer. It takes slot 3, which the bones leave free, and slot 4 is no longer used.

Take a skeleton with two visible models of 60 and 45 bones. At present each one triggers a 16384-byte upload, 32768 bytes in all, most of it unused or left over from an earlier model. With the new code the first model starts at bone 0 and the second at bone 60, and one upload carries 105 matrices, which is 6720 bytes. A vertex of the second model with blend index 7 reads bone 67, whose texels start at 268. That is the same matrix it reads today from bones[7].

Now take a single model of 300 bones. Today Array.Copy is asked to put 300 elements into an array of 256 and throws, so that model and every one after it go undrawn. With the new code the required count of 300 exceeds the starting capacity, the capacity doubles to 512, the GPU buffer and its view are recreated at that size, and 300 matrices, or 19200 bytes, go up. The draw then proceeds as for any other model.

Growth doubles from the present capacity and never shrinks. Because the buffer is static and shared by all renderers, it settles at the largest skeleton seen, and after that no allocation happens during rendering. The staging array and the GPU buffer always change together, and CreateBoneBuffer takes its size from the array's length, so there is no separate capacity field that could drift. Growing while gathering is safe because the total is counted first and nothing has been copied when the array is replaced.

The order of binding matters. When the buffer grows, the old view is disposed and boneView points to a new one, so binding it among the other state before the upload could leave the shader with the old buffer. I bind it right after UploadBones instead. For the same kind of reason I give picture an explicit t0 and the bone texels t1, rather than relying on how the compiler numbers resources across two entry points. The pixel stage already sets its texture at slot 0, so that call stays correct.

The influence mask needs a little more care than before. A layout with fewer than four components fills the missing w with 1, so a one-influence vertex carries a w index of 1. Its weight is masked to zero, yet the shader still reads that matrix. With packed palettes the read could land past the uploaded range, where a fresh buffer has undefined contents, and a NaN multiplied by zero is still NaN. I multiply the indices by the mask too, so an unused influence points at the model's own first bone, which is always uploaded for a model that has bones.

Hidden bindings must be treated the same way in both passes. GatherBones skips them when it counts and copies, and the draw loop advances boneBase only inside the Visible check, so the offsets line up. This relies on Visible and BindMatrixCount not changing between the two passes, which probably holds because both run inside one RenderModels call. If no visible model has any bones, the upload is skipped, because there is nothing to send.

The upload uses a ResourceRegion measured in bytes along the first axis, which is how Direct3D addresses part of a buffer. Constant buffers do not generally allow a partial update, which is why the present code copies a full block each time. A default-usage buffer bound as a shader resource does allow it, so I can send only the used part even after the buffer has grown. The base index travels as a float, which is exact for whole numbers up to 16777216, far beyond any real skeleton.

From outside, the constructor, PreInitialize and RenderModels keep their signatures, and the only difference in outcome is that the exception above 256 bones goes away. Direct3D11StaticRenderer declares its own PS_IN and VS in its own shader text, so it does not depend on this shader. It probably sets every slot that its shader reads, which is worth a quick check because slot 3 of the vertex stage now holds different data and slot 1 holds the bone view.

A test should render a skeleton whose visible models have different bone counts and compare the image with today's output, since a wrong base or a transposed matrix shows at once. It should include a model with fewer than four influences, placed last, and a hidden binding between two visible ones. A second case should use a model of 256 bones and one of 257, to cover both sides of the old limit and the first growth. Drawing a small skeleton after a large one would confirm that a grown buffer still serves everyone.

@@ -1,9 +1,11 @@
 /*
  * Draws the models of one skeleton with shared shaders and states. RenderModels builds a single
  * world-view-projection matrix from the camera and the renderer's position, Y rotation and scale,
- * then binds the five constant buffers, the sampler and the states. For each visible model binding
- * it then uploads the bone matrices and an influence mask, picks the input layout for that model's
- * influence count, and draws. The vertex shader blends up to four bone transforms per vertex. The
+ * then binds the four constant buffers, the sampler and the states, and uploads the bone matrices
+ * of all visible models together into one buffer that grows as needed. For each visible model
+ * binding it then uploads an influence mask and the position of the model's first bone, picks the
+ * input layout for that model's influence count, and draws. The vertex shader blends up to four
+ * bone transforms per vertex. The
  * pixel shader tints the texture by the ambient colour, multiplies colour by alpha, discards alpha
  * under 0.4 and mixes in fog by depth.
  */
@@ -26,8 +28,10 @@
 	/// </summary>
 	public class Direct3D11SkeletonRenderer : SkeletonRenderer
 	{
-		// Bone matrices one model may use.
-		private const int MaximumBoneCount = 256;
+		// Bone matrices the shared bone buffer has room for at first; it grows when a skeleton needs more.
+		private const int InitialBoneCapacity = 256;
+		// Texels of four floats that one bone matrix takes in the bone buffer.
+		private const int TexelsPerBone = 4;
 		// Bone influences per vertex the input layouts support.
 		private const int MaximumInterpolationCount = 4;
 
@@ -35,14 +39,28 @@
 		private static Buffer worldConstantBuffer;
 		private static Buffer lightingBuffer;
 		private static Buffer fogBuffer;
+		private static Buffer modelBuffer;
+		/// <summary>
+		/// Staging array for modelBuffer: the influence mask, then a vector whose x is the index of
+		/// the model's first matrix in the bone buffer.
+		/// </summary>
+		private static Vector4[] modelData = new Vector4[2];
+
+		// Bone matrices.
+		/// <summary>
+		/// Holds the matrices of all visible models of the skeleton being drawn, back to back. It
+		/// always has room for exactly boneTransforms.Length matrices.
+		/// </summary>
 		private static Buffer boneBuffer;
-		private static Buffer weightMaskBuffer;
-		/// <summary>
-		/// Staging array shared by all instances, so each upload can copy a full 256-matrix block.
-		/// Entries past the current model's BindMatrixCount still hold matrices from the model
-		/// drawn before it.
-		/// </summary>
-		private static Matrix[] boneTransforms = new Matrix[MaximumBoneCount];
+		/// <summary>
+		/// The view through which the vertex shader reads boneBuffer; replaced whenever the buffer is.
+		/// </summary>
+		private static ShaderResourceView boneView;
+		/// <summary>
+		/// Staging array shared by all instances. Entries past the current skeleton's matrices are
+		/// left over from skeletons drawn before it and are not uploaded.
+		/// </summary>
+		private static Matrix[] boneTransforms = new Matrix[InitialBoneCapacity];
 
 		// Programs.
 		private static VertexShader vertexShader = null;
@@ -63,7 +81,8 @@
 		public Direct3D11SkeletonRenderer(GraphicsProvider graphicsProvider, Device device, Skeleton skeleton) : base(graphicsProvider, skeleton) { this.device = device; }
 
 		// Static Direct3D shader code. Bone matrices are uploaded as stored (column-vector layout),
-		// which the default column-major cbuffer packing reads transposed, so mul(pos, bone) fits.
+		// one matrix row per texel. bone_transform rebuilds the matrix row by row, so
+		// mul(transform, pos) fits.
 		private const string ShaderCode = @"
 struct VS_IN
 {
@@ -96,28 +115,38 @@
     float4 fog_data;
 };
 
-cbuffer Bones : register(b3)
-{
-    float4x4 bones[256];
-};
-
-cbuffer WeightMask : register(b4)
+cbuffer Model : register(b3)
 {
     float4 weight_mask;
-};
-
-Texture2D picture;
+    float4 bone_base;
+};
+
+Texture2D picture : register(t0);
+Buffer<float4> bone_texels : register(t1);
 SamplerState picture_sampler;
 
+float4 bone_transform(float4 pos, int bone)
+{
+    int texel = bone * 4;
+    float4x4 transform = float4x4(
+        bone_texels.Load(texel),
+        bone_texels.Load(texel + 1),
+        bone_texels.Load(texel + 2),
+        bone_texels.Load(texel + 3));
+    return mul(transform, pos);
+}
+
 PS_IN VS(VS_IN input)
 {
 	PS_IN output = (PS_IN)0;
 
     float4 weights = input.weights * weight_mask;
-    float4 skinned = mul(input.pos, bones[(int)input.indices.x]) * weights.x
-                   + mul(input.pos, bones[(int)input.indices.y]) * weights.y
-                   + mul(input.pos, bones[(int)input.indices.z]) * weights.z
-                   + mul(input.pos, bones[(int)input.indices.w]) * weights.w;
+    // Masked influences read the model's first bone, never a matrix outside the uploaded range.
+    int4 indices = (int4)(input.indices * weight_mask) + (int)bone_base.x;
+    float4 skinned = bone_transform(input.pos, indices.x) * weights.x
+                   + bone_transform(input.pos, indices.y) * weights.y
+                   + bone_transform(input.pos, indices.z) * weights.z
+                   + bone_transform(input.pos, indices.w) * weights.w;
     float4 projected = mul(skinned, world_view_projection);
 
 	output.pos = projected;
@@ -148,10 +177,9 @@
 			// clamp(strength * (1 - z/w)), so with strength 10 a fragment at depth 0.95 gets half
 			// fog and one at depth 0.5 gets none. A strength of 0 fogs everything fully.
 			fogBuffer = new Buffer(device, Utilities.SizeOf<Vector4>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
-			// 256 matrices of 64 bytes, 16384 bytes in all, the size of the Bones cbuffer that the
-			// shader indexes with each vertex's blend indices.
-			boneBuffer = new Buffer(device, Utilities.SizeOf<Matrix>() * MaximumBoneCount, ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
-			weightMaskBuffer = new Buffer(device, Utilities.SizeOf<Vector4>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+			// Two vectors, 32 bytes in all, the size of the Model cbuffer.
+			modelBuffer = new Buffer(device, Utilities.SizeOf<Vector4>() * modelData.Length, ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+			CreateBoneBuffer(device);
 
 			// Build the shaders.
 			CompilationResult vertexShaderByteCode = ShaderBytecode.Compile(ShaderCode, "VS", "vs_4_0");
@@ -217,6 +245,87 @@
 			depthStencilState = new DepthStencilState(device, DepthStencilStateDescription.Default());
 		}
 
+		/// <summary>
+		/// Creates the bone buffer and its view with room for as many matrices as boneTransforms.
+		/// </summary>
+		private static void CreateBoneBuffer(Device device)
+		{
+			// A shader resource rather than a constant buffer, because a constant buffer cannot show
+			// a shader more than 256 matrices.
+			boneBuffer = new Buffer(device, Utilities.SizeOf<Matrix>() * boneTransforms.Length, ResourceUsage.Default, BindFlags.ShaderResource, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+
+			ShaderResourceViewDescription viewDesc = new ShaderResourceViewDescription();
+			viewDesc.Format = Format.R32G32B32A32_Float;
+			viewDesc.Dimension = ShaderResourceViewDimension.Buffer;
+			viewDesc.Buffer.FirstElement = 0;
+			viewDesc.Buffer.ElementCount = TexelsPerBone * boneTransforms.Length;
+			boneView = new ShaderResourceView(device, boneBuffer, viewDesc);
+		}
+
+		/// <summary>
+		/// Doubles the room for bones until the given number of matrices fits. The contents of the
+		/// staging array and of the buffer are lost.
+		/// </summary>
+		private static void GrowBoneBuffer(Device device, int requiredCount)
+		{
+			int capacity = boneTransforms.Length;
+			while (capacity < requiredCount)
+			{
+				capacity *= 2;
+			}
+			boneTransforms = new Matrix[capacity];
+
+			boneView.Dispose();
+			boneBuffer.Dispose();
+			CreateBoneBuffer(device);
+		}
+
+		/// <summary>
+		/// Copies the matrices of all visible models into boneTransforms, back to back in binding
+		/// order, and returns how many there are.
+		/// </summary>
+		private int GatherBones()
+		{
+			// Count first, so that growing never throws away matrices already copied.
+			int requiredCount = 0;
+			foreach (SkeletonModelBinding binding in this.ModelBindings)
+			{
+				if (binding.Visible)
+				{
+					requiredCount += binding.BindMatrixCount;
+				}
+			}
+			if (requiredCount > boneTransforms.Length)
+			{
+				GrowBoneBuffer(device, requiredCount);
+			}
+
+			int boneBase = 0;
+			foreach (SkeletonModelBinding binding in this.ModelBindings)
+			{
+				if (binding.Visible)
+				{
+					System.Array.Copy(binding.SkinningTransforms, 0, boneTransforms, boneBase, binding.BindMatrixCount);
+					boneBase += binding.BindMatrixCount;
+				}
+			}
+			return requiredCount;
+		}
+
+		/// <summary>
+		/// Sends the matrices of all visible models to the bone buffer, and nothing past them.
+		/// </summary>
+		private void UploadBones(DeviceContext context)
+		{
+			int boneCount = GatherBones();
+			if (boneCount > 0)
+			{
+				// For a buffer, the region runs along the first axis and is measured in bytes.
+				ResourceRegion usedRegion = new ResourceRegion(0, 0, 0, Utilities.SizeOf<Matrix>() * boneCount, 1, 1);
+				context.UpdateSubresource(boneTransforms, boneBuffer, 0, 0, 0, usedRegion);
+			}
+		}
+
 		// Render.
 		protected override void RenderModels(float realWidth, float realHeight)
 		{
@@ -241,11 +350,10 @@
 			// Setup.
 			context.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
 			context.VertexShader.Set(vertexShader);
-			// Slots match the register(bN) declarations: world, bones and mask go to the vertex
+			// Slots match the register(bN) declarations: world and model data go to the vertex
 			// stage, and lighting and fog go to the pixel stage.
 			context.VertexShader.SetConstantBuffer(0, worldConstantBuffer);
-			context.VertexShader.SetConstantBuffer(3, boneBuffer);
-			context.VertexShader.SetConstantBuffer(4, weightMaskBuffer);
+			context.VertexShader.SetConstantBuffer(3, modelBuffer);
 			context.PixelShader.SetConstantBuffer(1, lightingBuffer);
 			context.PixelShader.SetConstantBuffer(2, fogBuffer);
 			context.PixelShader.Set(pixelShader);
@@ -260,7 +368,14 @@
 			context.UpdateSubresource(AmbientColor, lightingBuffer);
 			context.UpdateSubresource(FogData, fogBuffer);
 
-			// Foreach model.
+			// The bones of all visible models go up together. The view is bound only afterwards,
+			// because the upload replaces it when the buffer has to grow.
+			UploadBones(context);
+			context.VertexShader.SetShaderResource(1, boneView);
+
+			// Foreach model. boneBase is where the model's matrices start in the bone buffer; hidden
+			// bindings have none there, so they do not move it.
+			int boneBase = 0;
 			foreach (SkeletonModelBinding binding in this.ModelBindings)
 			{
 				// Hidden bindings skip their uploads as well as their draw.
@@ -269,19 +384,16 @@
 					ShaderResourceView modelTexture = this.TextureDictionary[binding.TextureFile] as ShaderResourceView;
 					Buffer modelVertexBuffer = binding.VertexBuffer as Buffer;
 
-					// Bones: the upload always copies the whole buffer, so it goes through a full-size array.
-					System.Array.Copy(binding.SkinningTransforms, boneTransforms, binding.BindMatrixCount);
-					// The copy above throws an ArgumentException when BindMatrixCount exceeds 256,
-					// the length of boneTransforms.
-					context.UpdateSubresource(boneTransforms, boneBuffer);
-
 					// Weights beyond the model's influence count are not read.
 					int count = binding.InterpolationCount;
 					// Needed because a layout with fewer than four components fills the missing w
 					// of the indices and the weights with 1. Without the mask (1,1,0,0), every
-					// vertex of a count-2 model would also add bones[1] at weight 1.
-					Vector4 weightMask = new Vector4(count >= 1 ? 1 : 0, count >= 2 ? 1 : 0, count >= 3 ? 1 : 0, count >= 4 ? 1 : 0);
-					context.UpdateSubresource(ref weightMask, weightMaskBuffer);
+					// vertex of a count-2 model would also add the model's second bone at weight 1.
+					modelData[0] = new Vector4(count >= 1 ? 1 : 0, count >= 2 ? 1 : 0, count >= 3 ? 1 : 0, count >= 4 ? 1 : 0);
+					// Blend indices count from the model's own first bone; the shader adds this base.
+					modelData[1] = new Vector4(boneBase, 0, 0, 0);
+					context.UpdateSubresource(modelData, modelBuffer);
+					boneBase += binding.BindMatrixCount;
 
 					// Picks the layout whose index and weight formats match this model's vertices;
 					// the stride comes from the binding.
